The wrong-hash download test only covers a ZIP package, and it never checks that nothing was installed. The MSIX path is the one that runs Add-AppxPackage, yet no test shows that a mismatched MSIX is refused before installation. The foreign-signature catalog case also does not confirm that no catalog file was written. Refused updates should be shown to leave nothing installed.

Today `Downloaded_package_with_the_wrong_hash_is_refused` serves "pas le bon paquet" as app.zip. It passes an `AppUpdateInfo` that has only a `ZipUrl`, with the hash of the bytes 1, 2, 3. It then checks three things: the false result, the "La somme de contrôle du paquet ne correspond pas." message, and that there is no pending version. That exercises one package kind only. The MSIX test shows that an MSIX download leads to a powershell.exe call containing Add-AppxPackage. If the hash comparison were skipped or placed after the install on that path, no test would notice. The current test also never looks at whether an installer ran. It only looks at the pending version, and that could still be null if the install ran but failed later.

I want the same refusal pinned for both package kinds, with proof that nothing was installed. Turning the test into a theory over a `msix` flag keeps one body for both cases. I serve the same wrong text under app.zip and app.msix and set either `ZipUrl` or `MsixUrl` inside the object initializer. Those properties are only ever set in initializers, so they may be init-only, and assigning them inside the initializer avoids depending on a setter. I also install the same fake powershell.exe as the MSIX test, writing to a fresh `installLog`, and assert that the log file does not exist afterwards. A separate test per kind would copy nearly all of these lines, which is why I use a theory.

With msix false, the inputs are the ones the test already uses, so the existing assertions are unchanged and the new one adds only "no powershell run". With msix true, `MsixUrl` points at app.msix, `ZipUrl` is null and the hash is still of 1, 2, 3. The download must then return false with the same checksum message and no pending version, and installed.txt must be absent. I expect the service to use one checksum message for both kinds. That still has to hold when the theory runs, and if it does not, the theory exposes the difference.

In `Catalog_with_a_foreign_signature_or_no_publisher_key_is_refused`, the first refusal checks the tuple (false, false) and that `LastError` mentions "signature". It never checks the catalog file. That check exists only after the second, key-less refusal. I add `Assert.False(File.Exists(ShortcutCatalogService.CatalogFilePath))` right after the signature error, so a foreign signature is also shown to write nothing. The constructor's `AppDataFolders.Reset()` starts each test without a catalog, so the file's absence here can only mean the refusal held.

No existing assertion is loosened. Both new checks are additions, and the comment about the 1, 2, 3 hash stays true for both theory cases.

@@ -94,20 +94,34 @@
         Assert.Contains("illisible", service.LastError);
     }
 
-    [Fact]
-    public async Task Downloaded_package_with_the_wrong_hash_is_refused()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Downloaded_package_with_the_wrong_hash_is_refused(bool msix)
     {
         using var server = new LocalServer();
         server.Add("app.zip", "pas le bon paquet");
+        server.Add("app.msix", "pas le bon paquet");
+        var installLog = Path.Combine(Scratch.NewFolder(), "installed.txt");
+        // The fake powershell.exe records any install attempt, so a refused package must leave
+        // installLog absent, above all on the MSIX path that runs Add-AppxPackage.
+        Scratch.WriteScript(Scratch.ProgramsOnPath, "powershell.exe", $"echo \"$@\" > '{installLog}'");
         using var service = new UpdateService { UpdateUrlBase = server.BaseUrl };
 
         // The hash is of the bytes 1, 2, 3 rather than of the served text, so the check must fail,
         // and the refusal must record no pending version.
-        var ok = await service.DownloadUpdateAsync(new AppUpdateInfo { Version = "2.0.0.0", ZipUrl = server.BaseUrl + "app.zip", Hash = Sha256([1, 2, 3]) });
+        var ok = await service.DownloadUpdateAsync(new AppUpdateInfo
+        {
+            Version = "2.0.0.0",
+            ZipUrl = msix ? null : server.BaseUrl + "app.zip",
+            MsixUrl = msix ? server.BaseUrl + "app.msix" : null,
+            Hash = Sha256([1, 2, 3]),
+        });
 
         Assert.False(ok);
         Assert.Equal("La somme de contrôle du paquet ne correspond pas.", service.LastError);
         Assert.Null(UpdateService.GetPendingUpdateVersion());
+        Assert.False(File.Exists(installLog));
     }
 
     [Fact]
@@ -226,6 +240,8 @@
 
         Assert.Equal((false, false), await ShortcutCatalogService.UpdateCatalogAsync(catalog.Server.BaseUrl + "liste.xml"));
         Assert.Contains("signature", ShortcutCatalogService.LastError);
+        // A foreign signature must be refused before anything is written.
+        Assert.False(File.Exists(ShortcutCatalogService.CatalogFilePath));
 
         catalog.Publish(catalog.Key);
         // The manifest now has a valid signature, but without the key file it is still refused and
